The roughing program for a single dresser always starts and ends at a point derived from the overtravel and the safety position. A machine that parks its dresser elsewhere cannot have the approach and retreat built for that position. The only other start point the builder knows is the slave one, and that also switches off the curve translation.

Let a caller state the start point for one single-dresser build, in the coordinates of the finished NC track and for both dressing directions, with the translation unaffected. Builds that state no start point must give the same result as today.

The start and end moves of the roughing track hang on one argument to AddStartAndEndNcCurves, and today that argument is SlaveStartPoint ?? deviceStartPoint. The device start point is computed on the spot from the technology data: minus OvertravelLeft or plus OvertravelRight for X, minus SafetyPosition for Y. A caller of BuildProgramCurveData passes only the roughing curves, so there is no way to say that the dresser waits somewhere else.

Changing the technology data to move that point is a poor way out. OvertravelLeft and OvertravelRight are there to describe how far the dresser travels past the profile, and SafetyPosition is a clearance. Stretching them to describe a parking position would mix two meanings in one number, and the overtravel probably feeds into other parts of the calculation too. The start point deserves to be its own input.

Setting SlaveStartPoint is not an answer either. In CreateProgramData that property does two jobs at once: it replaces the device start point, and its mere presence turns the translation into a zero vector for the target profile, the NC curves, the contour curves and the smoothing. For a secondary dresser that pairing makes sense, but a single dresser with a non-standard initial profile needs its CurveTranslation. What I want is a start point with no effect on the translation.

So I add an overload of BuildProgramCurveData that takes the curves and a start point, and let the existing override call it with null. The override keeps its signature. The single-dresser builder comes out of a factory, and the double-dresser builder creates a master and a slave of the same class; neither constructor call is affected, since the point arrives with the build and not with the instance.

I prefer a method argument to another settable property. A property would stay set until somebody clears it, and a later build on the same instance would silently start from the previous build's point. An argument passed down through the main method to CreateProgramData ends with the call. The public BuildProgramCurveDataMainMethod keeps its one-parameter form and forwards null, with a private overload doing the work, so direct calls to it also behave as before.

The upward direction is the part that is easy to get wrong. For upward dressing the curves and the tool are mirrored, the track is built in that mirrored orientation, and the finished program data is mirrored back at the X axis. A start point given in finished coordinates therefore has to be mirrored before it goes in, otherwise the last step flips it to the wrong side of the axis. The mirroring belongs in the same branch that mirrors the tool.

Values make this concrete. Take the origin on the left, OvertravelLeft 3 and SafetyPosition 10. The present lines hand (-3, -10, 0) to the start and end moves whatever the caller would like. With downward dressing and a stated start point of (-20, -40, 0), the new lines hand over (-20, -40, 0) instead, while CurveTranslation still applies to the curves.

With upward dressing the caller states (-20, 40, 0), because that is where the point lies in the finished track. The new lines turn it into (-20, -40, 0) before the main method runs, and the mirroring at the end should bring it back to (-20, 40, 0). Without that first step the moves would end up at (-20, -40, 0), on the far side of the axis. With no start point stated, the device point goes in as (-3, -10, 0) exactly as now, so nothing changes there.

The precedence strategy mirrors as well, but the start point needs no handling for it. By the time CreateProgramData is called, the track has been through ReverseMirror and the tool has been mirrored a second time, so the data is already back in the orientation the main method received. The start point is only used from there on, and mirroring it for the strategy too would be a mistake.

Within CreateProgramData I separate the two decisions that SlaveStartPoint makes today. The choice between a zero vector and CurveTranslation is currently written out again for the NC curves, the contour curves and the smoothing. I make it once in a local variable, still dependent on SlaveStartPoint alone, and use that in all three places. That way it is plain to the next reader that a stated start point does not touch the translation. The target profile keeps its own conditional, because its untranslated branch does not call Translate at all.

The start point gets a small method with a clear order: the stated point first, then the slave start point, then the device start point. The device point calculation moves into a method of its own with its examples intact. If an instance already has a slave start point and a build then states its own, the stated point wins for the moves but the translation stays zero, since SlaveStartPoint still governs that. I say so in the documentation of the overload rather than changing how the slave state works.

I considered rejecting a start point that is closer to the wheel than SafetyPosition, and decided against it. A dresser may legitimately wait beside the wheel, where a smaller Y distance is harmless, and comparing Y alone would refuse such a position. The slave start point is used here without any such comparison either. The clearance of a stated point remains the caller's business, and the documentation should tell them so.

The mirrored point gets Z 0, in line with the device start point, which is also built with Z 0. In the downward case the point goes through untouched. Since the track is planar as far as this calculation goes, I expect callers to pass Z 0 and mention it in the documentation, so that both directions agree.

Tests should pin down four things. A build with only the curves still starts at the device point, for left and right origin. A stated point appears at both ends of the track for downward dressing. The same holds for upward dressing in finished coordinates, with a nonzero Y so that a missing mirror shows. And with a non-standard initial profile, CurveTranslation and the roughing curves between the start and end moves match those of a build without a stated point, which proves the two decisions are really separate. How AddStartAndEndNcCurves shapes the moves near the point is still to be checked when writing those assertions.

@@ -6,7 +6,8 @@
  * tool and curves around track creation, and passes the track to CreateProgramData.
  * CreateProgramData assembles the NC curves, start and end moves and optional smoothing. Once
  * SlaveStartPoint is set, zero replaces the translation and the slave point replaces the device
- * start point.
+ * start point. A start point requested for a single build replaces either of these points for the
+ * start and end moves and leaves the translation alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +85,29 @@
             return BuildProgramCurveDataMainMethod(roughingCurves);
         }
 
+        /// <summary>
+        /// Builds without a requested start point, so the start and end moves use the slave start
+        /// point if one is set and the device start point otherwise.
+        /// </summary>
         public override IProgramCurveData BuildProgramCurveData(IRoughingCurves curves)
+        {
+            return BuildProgramCurveData(curves, null);
+        }
+
+        /// <summary>
+        /// Builds with start and end moves at the given start point, which applies to this build
+        /// only. The point is given in the coordinates of the finished NC track, for upward
+        /// dressing too, and with Z 0. Its clearance from the wheel is not checked against the
+        /// safety position. The curve translation does not depend on it: it is applied as usual,
+        /// or skipped if a slave start point is set. Null requests no particular point.
+        /// </summary>
+        public IProgramCurveData BuildProgramCurveData(IRoughingCurves curves, IPoint startPoint)
         {
             // profileCurves is the working set that may be replaced by mirrored curves, while
             // curves is the argument attached to the result at the end.
             var profileCurves = curves;
+            // Likewise the working start point, which follows the orientation of the track.
+            var trackStartPoint = startPoint;
             var tool = ProfilingTool;
             if (SingleDresserTechnologyData.DressingDirection == DressingDirection.Upwards)
             {
@@ -97,12 +116,15 @@
                 // The mirrored tool is stored in the field for this build only and the original
                 // is put back after it, so later calls start from the unmirrored tool.
                 ProfilingTool = ProfilingTool.MirrorToolAtXAxis();
+                // The finished track is mirrored back below, so the requested point has to go in
+                // mirrored to come out where the caller wants it.
+                trackStartPoint = MirrorStartPointAtXAxis(startPoint);
             }
 
             // Runs with the working curves and the current tool, so in the upward case both are in
             // mirrored orientation.
             new RoughingParallelContourModifier().ModifyRoughingCurves(profileCurves, ProfilingTool, false);
-            var programData = BuildProgramCurveDataMainMethod(profileCurves);
+            var programData = BuildProgramCurveDataMainMethod(profileCurves, trackStartPoint);
             ProfilingTool = tool;
             // The program data was built in mirrored orientation, so for upward dressing it is
             // mirrored back at the X axis.
@@ -134,6 +156,17 @@
         }
 
         public ProgramCurveDataRoughing BuildProgramCurveDataMainMethod(IRoughingCurves roughingCurves)
+        {
+            return BuildProgramCurveDataMainMethod(roughingCurves, null);
+        }
+
+        /// <summary>
+        /// The requested start point is expected in the same orientation as the curves passed in;
+        /// null leaves the choice to GetStartPoint. It is not mirrored by the precedence strategy,
+        /// because it is only used once the track has been mirrored back.
+        /// </summary>
+        private ProgramCurveDataRoughing BuildProgramCurveDataMainMethod(IRoughingCurves roughingCurves,
+            IPoint requestedStartPoint)
         {
             // Computed before any precedence mirroring, from the curves as passed in.
             CurveTranslation = CalculateTransformation(roughingCurves.InitialProfile,
@@ -163,53 +196,75 @@
             tcpTrackParts = PrecedenceStrategy.ReverseMirror(tcpTrackParts);
             roughingCurves = PrecedenceStrategy.MirrorCurves(roughingCurves);
             ProfilingTool = PrecedenceStrategy.MirrorTool(ProfilingTool);
-            var programData = CreateProgramData(tcpTrackParts, roughingCurves);
+            var programData = CreateProgramData(tcpTrackParts, roughingCurves, requestedStartPoint);
             ProgramGenerationTools.CorrectTrackFeedAndBAnglesProfileWheel(programData);
             return programData;
         }
 
+        /// <summary>
+        /// Negates Y and keeps X, so (-20, 40, 0) becomes (-20, -40, 0). Null stays null, because
+        /// the device start point is already defined in the orientation the track is built in.
+        /// </summary>
+        private static IPoint MirrorStartPointAtXAxis(IPoint startPoint)
+        {
+            return startPoint == null ? null : new Point(startPoint.X, -startPoint.Y, 0);
+        }
+
+        /// <summary>
+        /// A point requested for this build comes first, then the slave start point, then the
+        /// device start point.
+        /// </summary>
+        private IPoint GetStartPoint(IPoint requestedStartPoint)
+        {
+            return requestedStartPoint ?? SlaveStartPoint ?? GetDeviceStartPoint();
+        }
+
+        /// <summary>
+        /// The device start point lies at the overtravel on the origin side and below by the
+        /// safety position. Example: left origin, OvertravelLeft 3, SafetyPosition 10 gives
+        /// (-3, -10, 0); right origin with OvertravelRight 4 gives (4, -10, 0).
+        /// </summary>
+        private IPoint GetDeviceStartPoint()
+        {
+            return new Point(
+                SingleDresserTechnologyData.ProfileOriginOnLeftSide
+                    ? -SingleDresserTechnologyData.OvertravelLeft
+                    : SingleDresserTechnologyData.OvertravelRight, -SingleDresserTechnologyData.SafetyPosition, 0);
+        }
+
         private ProgramCurveDataRoughing CreateProgramData(List<SectionalHorizontalRoughingLines3D> tcpTrackParts,
-            IRoughingCurves roughingCurves)
-        {
+            IRoughingCurves roughingCurves, IPoint requestedStartPoint)
+        {
+            // Only the slave start point switches the translation off; a requested start point
+            // moves the start and end of the track and nothing else.
+            IVector trackTranslation = SlaveStartPoint != null ? new Vector(0, 0, 0) : CurveTranslation;
             // With a slave start point the target profile is used untranslated; otherwise each
-            // curve is moved by CurveTranslation. Every later step repeats the same choice between
-            // zero and CurveTranslation.
+            // curve is moved by CurveTranslation.
             var curves = SlaveStartPoint != null
                 ? roughingCurves.TargetProfile.ToList<ICurve>()
                 : roughingCurves.TargetProfile.Select(x => x.Translate(CurveTranslation)).ToList();
             var ncConnectionFactory = new NcConnectionFactory(ProfilingTool, ProgramStatus, curves);
             var ncCurves = new NumericalControlCurvesMaker().CreateNumericalControlCurves(tcpTrackParts,
-                SingleDresserTechnologyData, SlaveStartPoint != null ? new Vector(0, 0, 0) : CurveTranslation,
-                ncConnectionFactory);
+                SingleDresserTechnologyData, trackTranslation, ncConnectionFactory);
             // Each NC curve is rebuilt from itself plus a contour curve made from its translated
             // form, pairing the NC position with the translated contour.
             for (var i = 0; i < ncCurves.Count; i++)
             {
                 ncCurves[i] = PropertyCurveFactory.CreateNumericalControlCurve(ncCurves[i],
                     PropertyCurveFactory.CreateContourCurve(ncCurves[i],
-                        ncCurves[i].Translate(SlaveStartPoint != null
-                            ? new Vector(0, 0, 0)
-                            : CurveTranslation)));
-            }
-
-            // The device start point lies at the overtravel on the origin side and below by the
-            // safety position. Example: left origin, OvertravelLeft 3, SafetyPosition 10 gives
-            // (-3, -10, 0); right origin with OvertravelRight 4 gives (4, -10, 0).
-            var deviceStartPoint = new Point(
-                SingleDresserTechnologyData.ProfileOriginOnLeftSide
-                    ? -SingleDresserTechnologyData.OvertravelLeft
-                    : SingleDresserTechnologyData.OvertravelRight, -SingleDresserTechnologyData.SafetyPosition, 0);
-            // When a slave start point is set, it replaces the device start point for the start
-            // and end moves.
+                        ncCurves[i].Translate(trackTranslation)));
+            }
+
+            // One point serves both the start and the end moves.
             ncCurves = ncConnectionFactory.AddStartAndEndNcCurves(ncCurves, SingleDresserTechnologyData.FeedInfeed,
-                SlaveStartPoint ?? deviceStartPoint);
+                GetStartPoint(requestedStartPoint));
             // Smoothing is added after the start and end moves, from the untranslated target
             // profile and the same translation choice as above.
             if (SingleDresserTechnologyData.WithSmoothing)
             {
                 ncCurves = RoughingTools.AddSmoothingNcCurves(roughingCurves.TargetProfile, ncCurves, ProfilingTool,
                     SingleDresserTechnologyData.FeedSmoothing,
-                    SlaveStartPoint != null ? new Vector(0, 0, 0) : CurveTranslation,
+                    trackTranslation,
                     SingleDresserTechnologyData.ProfileOriginOnLeftSide);
             }
 
